When a file lookup fails, the answer nearly always blames the path, even when the path is not the problem. A user principal name or group name that matches nothing, or a drive whose owner cannot be resolved, all come back as an invalid path, so whoever configures the storage corrects the wrong field. Failed lookups should say, with their own response key and message, that the specified user, the specified group or the drive's owner was not found. Result types stay as they are, and lookups where the path really is at fault keep today's answer.

The file lookups can fail for several unrelated reasons, but most of those reasons are folded into one response. The comment on the user search says it outright: if nothing is found, including when no user is returned, the result carries the invalid-path key. The group search ends in the same generic failure. In the lookup by ids, a drive owner that cannot be fetched also yields "The specified path does not represent a valid file", although at that point the file has already been found.

The cause in the two searches is simple. The query result goes straight into a foreach, and an empty sequence just skips the loop body. Control then falls through to the same closing answer that a real miss on every drive produces. Nothing between the query and the loop asks whether the name matched anybody, so the one fact that would help the person filling in the form is lost.

Take a lookup with userPrincipalName "missing-user" and filePath "reports/june.xlsx", where the query returns no users. Today the loop runs zero times and the caller gets FailedToTestIfFileExists with the invalid-path key, so the natural reaction is to fiddle with the path. With the check in front of the loop, the same input returns FailedToTestIfFileExists with REST_API_MSG_TEST_IF_FILE_EXISTS_FAILED_USER_NOT_FOUND and "The specified user does not exist". If the name does match a user and only the file is absent, the check does not fire, the loop runs as before and the path is still blamed, rightly.

Groups get the same treatment with their own key and message. A groupName of "Finance" that matches nothing now gives REST_API_MSG_TEST_IF_FILE_EXISTS_FAILED_GROUP_NOT_FOUND and "The specified group does not exist". I keep the two checks in their own methods because the key, the text and the sequence differ, and a generic search over both kinds would be a much larger rearrangement than this need justifies.

The check must apply only when a name was actually given. With a null or blank name the search covers everybody, and an empty list then says nothing about something the caller specified; "The specified user does not exist" would be false. So the condition uses the same IsNullOrWhiteSpace test on the name, negated, together with an empty sequence. An unfiltered search that returns nothing keeps the invalid-path answer it has now, and the comment on the method says so.

The lookup by ids has two ways to lose the owner. One is an owner that names a user or a group whose fetch returns null; that arrives in GetOneDriveFileValidationResult as a null owner. The other is an owner with neither a user nor a group entry, which currently slips out of the try block and reaches the closing return shared with the logged StorageDrivesRequestException. I want both to answer with the owner-not-found key, because from the outside they are the same problem: the drive and the file are there, but no usable owner is.

For example, suppose a drive id and a file id both resolve, and the owner's user id leads to a null owner. At present the log says "Entity not found" with that id, while the response claims the path is invalid. Afterwards the log line is the same, and the response says "The owner of the specified drive could not be found". If the drive has an owner of some other kind, the new return at the end of the try block gives that same answer, without a log entry, since there is no user or group id to report.

Returning from inside the try block has a useful side effect: the closing return is then reached only after a StorageDrivesRequestException has been caught and logged. I leave its answer alone. A failed drive request does not prove that the owner is missing, and guessing at a cause there would repeat the fault I am trying to remove. The comment above that return names both routes today, so it has to shrink to the one that remains.

I considered adding new result types instead of new keys. That enum belongs to StorageValidationResult and is shared more widely, and any code switching on it would probably need a new branch. Keeping FailedToTestIfFileExists means code that only distinguishes success from failure behaves the same, while code that shows the key or message gets the better answer. The constructor keeps its parameters, so StorageValidatorFactory goes on building the validator exactly as it does.

Four returns need a failure that differs only in key and message, so a small private builder, TestFileFailedResponse, fixes the result type in one place. I use it for the new answers and leave the existing invalid-path returns as they stand, since their content does not change. The keys follow the prefix the invalid-path key already uses, and the comments on the affected methods have to describe the new outcomes.

Two things still have to be checked outside this code. The new keys probably need entries wherever the localized texts are kept; until then the English message in the response is the fallback to rely on. I also assume that a principal name without a match comes back as an empty sequence rather than as an exception. If it throws, the exception passes through as it does now and the user check simply never fires.

Tests should pin down a named user and a named group with no match, asserting the key, the message, the unchanged result type and that no drive request is made. A blank name with an empty list must still give the invalid-path key, and so must a matched user whose drives lack the file. For ids, I want one case with an owner that resolves to null, one with neither kind of owner, and one where StorageDrivesRequestException is thrown and the path answer remains.

@@ -201,9 +201,11 @@
         /// <summary>
         /// With no principal name every user is listed, otherwise only matches for that name. Users
         /// are searched in the order returned, each one's drives fetched and searched, and the
-        /// first Success is returned at once, so later users are never queried. If nothing is
-        /// found, including when no user is returned, the specific per-drive outcome is dropped and
-        /// a FailedToTestIfFileExists result with the invalid-path key is returned.
+        /// first Success is returned at once, so later users are never queried. A given name that
+        /// matches no user fails with the user-not-found key before any drive is queried. If
+        /// nothing is found otherwise, including when the unfiltered list is empty, the specific
+        /// per-drive outcome is dropped and a FailedToTestIfFileExists result with the invalid-path
+        /// key is returned.
         /// </summary>
         public async Task<OneDriveFileValidationResult> TestIfFileExistsByUsers(string filePath, string userPrincipalName = null,
             CancellationToken cancellationToken = default)
@@ -216,6 +218,14 @@
                     .Execute(cancellationToken)
                     .ConfigureAwait(false);
 
+            // No match for a given name means the name is wrong, not the path.
+            if (!userPrincipalName.IsNullOrWhiteSpace() && !users.Any())
+            {
+                return TestFileFailedResponse(
+                    "REST_API_MSG_TEST_IF_FILE_EXISTS_FAILED_USER_NOT_FOUND",
+                    "The specified user does not exist");
+            }
+
                 foreach (var user in users)
             {
                 var drives = await _driveRequestsFactory.GetUserDrives(user.Id, _storageCredentials)
@@ -241,7 +251,8 @@
         /// <summary>
         /// Same search as TestIfFileExistsByUsers, but over groups and their drives: all groups
         /// when no name is given, otherwise those matching the name as a filter. The first
-        /// successful drive search wins; otherwise the generic invalid-path failure is returned.
+        /// successful drive search wins. A given name that matches no group fails with the
+        /// group-not-found key; otherwise the generic invalid-path failure is returned.
         /// </summary>
         public async Task<OneDriveFileValidationResult> TestIfFileExistsByGroups(string filePath, string groupName = null,
             CancellationToken cancellationToken = default)
@@ -254,6 +265,14 @@
                     .Execute(cancellationToken)
                     .ConfigureAwait(false);
 
+            // No match for a given name means the name is wrong, not the path.
+            if (!groupName.IsNullOrWhiteSpace() && !groups.Any())
+            {
+                return TestFileFailedResponse(
+                    "REST_API_MSG_TEST_IF_FILE_EXISTS_FAILED_GROUP_NOT_FOUND",
+                    "The specified group does not exist");
+            }
+
             foreach (var group in groups)
             {
                 var drives = await _driveRequestsFactory.GetGroupDrives(group.Id, _storageCredentials)
@@ -309,9 +328,10 @@
         /// <summary>
         /// Looks up the drive first and fails with the drive-not-found key if it is null, then the
         /// item, failing with the invalid-path key if it is null. The owner then decides how the
-        /// result is completed. A StorageDrivesRequestException is logged and ends in the generic
-        /// invalid-path failure. Other exceptions propagate, including ProcessFilePathException
-        /// from the group path.
+        /// result is completed; an owner that is neither a user nor a group, or that cannot be
+        /// fetched, fails with the owner-not-found key. A StorageDrivesRequestException is logged
+        /// and ends in the generic invalid-path failure. Other exceptions propagate, including
+        /// ProcessFilePathException from the group path.
         /// </summary>
         public async Task<OneDriveFileValidationResult> TestIfFileExistsByIds(string driveId, string fileId,
             CancellationToken cancellationToken = default)
@@ -359,14 +379,18 @@
                 {
                     return await GetGroupOneDriveFileValidationResult(drive, file, cancellationToken).ConfigureAwait(false);
                 }
+
+                // The drive and the file exist, but the owner has neither a user nor a group entry.
+                return TestFileFailedResponse(
+                    "REST_API_MSG_TEST_IF_FILE_EXISTS_FAILED_OWNER_NOT_FOUND",
+                    "The owner of the specified drive could not be found");
             }
             catch (StorageDrivesRequestException storageDrivesRequestException)
             {
                 ServiceLogger.LogError(LoggerName.Rest, $"Unable to test file. Error: {storageDrivesRequestException.Message}");
             }
 
-            // Reached after a logged StorageDrivesRequestException, or when the owner has neither
-            // a user nor a group entry.
+            // Reached only after a logged StorageDrivesRequestException.
             return new OneDriveFileValidationResult
                     {
                         Result = StorageValidationResult.ResultType.FailedToTestIfFileExists,
@@ -466,9 +490,23 @@
         }
 
         /// <summary>
-        /// A null owner is logged with the given entity Id and reported as a failure, even though
-        /// the file was found; otherwise the result carries the file, drive id and owner as
-        /// Success.
+        /// Shared builder for the lookup failures that name a missing user, group or drive owner;
+        /// the result type is always FailedToTestIfFileExists and only the key and message vary.
+        /// </summary>
+        private static OneDriveFileValidationResult TestFileFailedResponse(string responseKey, string responseMessage)
+        {
+            return new OneDriveFileValidationResult
+            {
+                Result = StorageValidationResult.ResultType.FailedToTestIfFileExists,
+                ResponseKey = responseKey,
+                ResponseMessage = responseMessage
+            };
+        }
+
+        /// <summary>
+        /// A null owner is logged with the given entity Id and reported with the owner-not-found
+        /// key, even though the file was found; otherwise the result carries the file, drive id and
+        /// owner as Success.
         /// </summary>
         private static OneDriveFileValidationResult GetOneDriveFileValidationResult(Entity drive, DriveItem file, OneDriveOwner owner, string entityId)
         {
@@ -476,13 +514,9 @@
             {
                 ServiceLogger.LogError(LoggerName.Rest, $"Entity not found: {entityId}");
 
-                return new OneDriveFileValidationResult
-                       {
-                           Result = StorageValidationResult.ResultType.FailedToTestIfFileExists,
-                           ResponseKey = "REST_API_MSG_TEST_IF_FILE_EXISTS_FAILED_PATH_IS_INVALID",
-                           ResponseMessage = "The specified path does not represent a valid file"
-                       };
-
+                return TestFileFailedResponse(
+                    "REST_API_MSG_TEST_IF_FILE_EXISTS_FAILED_OWNER_NOT_FOUND",
+                    "The owner of the specified drive could not be found");
             }
 
             return new OneDriveFileValidationResult
